In ImmutableObjectGraphicDetailsController, the meaning of a detail level is spread over several methods. "Hidden" is an index equal to the number of thresholds, and "never drawn" is a null that only the comparison turns into a number. The bounds check that leads to MaxRange is written twice, as is the check that level data exists. Anyone changing how levels are ordered has to find and adjust every copy. Please define the level ordering and its special cases in one place that all methods use. Comparison results, selected precisions and the last drawn precision must stay exactly as they are.

The controller keeps three things: the nested instances that have level graphics, the sorted thresholds, and the level that was drawn last. A level is an index into the thresholds, but two more states share the same number line. A hidden object has the index `_graphicDetailLevelThresholds.Length`, and an object that was never drawn has no index at all, because `_lastDrawnDetailsLevel` is null. Nothing in the types expresses this ordering, so every method that handles a level has to know it.

The knowledge is repeated in small pieces. `CompareTargetAndCurrentDetailLevel` starts from `Length` as the hidden index and overwrites it when the object is visible. `UpdateDetailLevel` makes the same choice with a conditional expression. `SelectPrecisionFromExistingSet` and `GetLastDrawnPrecision` each compare an index with `Length` before they read the array, and each falls back to `PrecisionRange.MaxRange`. These four places have to agree, and only comments tie them together.

The null state is the most awkward piece. In the comparison it becomes `Length + 1`, one past the hidden index, so that even a hidden target differs from an object that was never drawn. In `GetLastDrawnPrecision` it is a separate null test that ends in the same `MaxRange` as the hidden index. So "never drawn" has a number in one method and is a special case in another, although one number would serve both.

I want one private type that owns the thresholds and the ordering on top of them. It answers three questions: which level a precision has when the object is visible or not, which precision a level stands for, and which number means "never drawn". The controller then holds an instance of that type and a plain `int` for the last drawn level. I call it `DetailLevelScale` and nest it inside the controller, because the numbering is an internal matter that no other class should depend on.

The code itself suggests a smaller alternative: keep the fields and add two private helpers, one for the hidden index and one for the safe lookup. That would remove some repetition, but the raw array would remain within reach of every method, and the nullable field would still need its own translation in the comparison. Moving the array into the nested type means a method cannot index it without going through the bounds check.

An enum or a struct with separate cases for hidden, never drawn and threshold is another option. I decide against it because `CompareTargetAndCurrentDetailLevel` returns a difference of indices, and its comment states that the value is more than a sign. Separate cases would have to be turned back into integers for that subtraction, which brings the same numbering back by another route. Integers with one owner fit this method better.

With N thresholds, the scale is 0 to N - 1 for the thresholds, N for hidden and N + 1 for never drawn. Take three thresholds right after `WithNewGraphicDetailLevels`, with an invisible target. Today the target index is 3, the null becomes 4, and the result is -1. With the scale, `GetLevel` returns 3, the stored level is already `NeverDrawnLevel`, which is 4, and the result is again -1.

For a drawn object, suppose the last drawn level is 2 and a visible target matches the first threshold exactly. The binary search finds index 0, so the present code returns 0 - 2, which is -2. `FindLevel` runs the same search with the same comparer and returns 0, so the subtraction gives -2 as well. On a miss, the complement of the search result is still the insertion point, so a precision beyond every threshold still gets N, which is also the hidden level. That overlap exists today, and I keep it on purpose, because separating the two would change comparison results.

The lookup from level to precision becomes `GetPrecision`, which returns the threshold for levels below N and `MaxRange` for everything else. For three thresholds, levels 3 and 4 both give `MaxRange`. This covers the hidden index and the never drawn state, so the null test in `GetLastDrawnPrecision` is no longer needed. `SelectPrecisionFromExistingSet` uses the same lookup on the level it finds, so a precision past the last threshold, or a scale without thresholds, still gives `MaxRange` and never reads outside the array.

The check for usable data deserves care. The comparison returns 0 when either the nested instances or the thresholds are empty, and `UpdateDetailLevel` computes the exact opposite in `allDataSet`. I express the condition once as `HasDetailLevels`, and the comparison uses its negation. It has to stay on the controller and not on the scale, because the scale knows nothing about nested instances.

The case that is easy to lose is three thresholds with no nested instances and a visible object. Today `UpdateDetailLevel` stores 3 in that case, even if the precision matches the first threshold, and `GetLastDrawnPrecision` then reports `MaxRange`. If I passed only `isVisible` to `GetLevel`, the stored level would be 0 and the first threshold would be reported. So I pass `HasDetailLevels && isVisible`, which keeps the stored level at 3. With no thresholds at all, the hidden level is 0, the same number as now.

The parameterless constructor has to keep working, because `SceneGraphicsController` creates its controller that way. The field initializers cover it: the scale starts as `DetailLevelScale.Empty` and the last drawn level starts as that scale's `NeverDrawnLevel`, which is 1. A fresh controller therefore still compares as 0, since it has no level data, and still reports `MaxRange` as its last drawn precision. `Empty` can be shared safely because the scale has only a read-only array and no state that changes.

A stored level only has meaning together with the scale it was computed from. `WithNewGraphicDetailLevels` therefore builds the new scale first and takes `NeverDrawnLevel` from that same scale; taking it from the previous one would give a wrong number whenever the number of thresholds differs. `UpdateDetailLevel` passes on the current scale together with a level computed from it, so the pair stays consistent there too. The comment about clearing the level to null has to change, since the field is no longer nullable.

Tests should pin the numbers and not only the signs. With three thresholds, I would check -1 for a hidden target on an object that was never drawn, 0 for a hidden target after an invisible update, and -2 when the target is level 0 and the last drawn level is 2. I would also check `MaxRange` for a fresh controller, after an invisible update, and after a visible update without nested instances. A precision that falls between two thresholds should select the greater one, and a precision past the last should select `MaxRange`. All of these hold for the present code, so the same tests can be written first and must pass unchanged afterwards.

@@ -14,18 +14,19 @@
     /// </summary>
     internal sealed class ImmutableObjectGraphicDetailsController : IImmutableObjectGraphicDetailsController
     {
-        private readonly int?                           _lastDrawnDetailsLevel;
-        private readonly ImmutableArray<InstanceId>     _nestedInstancesWithLevelGraphics      = ImmutableArray<InstanceId>.Empty;
-        private readonly ImmutableArray<PrecisionRange> _graphicDetailLevelThresholds = ImmutableArray<PrecisionRange>.Empty;
+        // The level is only meaningful together with the scale it was computed from.
+        private readonly int                        _lastDrawnDetailsLevel            = DetailLevelScale.Empty.NeverDrawnLevel;
+        private readonly DetailLevelScale           _detailLevels                     = DetailLevelScale.Empty;
+        private readonly ImmutableArray<InstanceId> _nestedInstancesWithLevelGraphics = ImmutableArray<InstanceId>.Empty;
 
 
         private ImmutableObjectGraphicDetailsController(ImmutableArray<InstanceId>     nestedInstancesWithLevelGraphics,
-                                                        ImmutableArray<PrecisionRange> graphicDetailLevelThresholds,
-                                                        int?                           lastDrawnDetailsLevel)
-        {
-            _graphicDetailLevelThresholds             = graphicDetailLevelThresholds;
-            _nestedInstancesWithLevelGraphics    = nestedInstancesWithLevelGraphics;
-            _lastDrawnDetailsLevel                    = lastDrawnDetailsLevel;
+                                                        DetailLevelScale               detailLevels,
+                                                        int                            lastDrawnDetailsLevel)
+        {
+            _detailLevels                     = detailLevels;
+            _nestedInstancesWithLevelGraphics = nestedInstancesWithLevelGraphics;
+            _lastDrawnDetailsLevel            = lastDrawnDetailsLevel;
         }
 
         #region IImmutableObjectGraphicDetailsController
@@ -57,12 +58,14 @@
             Guard.ThrowIf.Argument.IsNull(graphicThresholdsCollector, nameof(graphicThresholdsCollector));
             Guard.ThrowIf.Argument.IsNull(instancesWithGraphics, nameof(instancesWithGraphics));
 
-            // New levels clear the last drawn level to null, so the next comparison treats the
-            // object as never drawn.
+            var detailLevels = new DetailLevelScale(graphicThresholdsCollector.GetSortedThresholds().ToImmutableArray());
+
+            // An index drawn with the previous levels means nothing for the new ones, so the next
+            // comparison treats the object as never drawn.
             return new ImmutableObjectGraphicDetailsController(
                 instancesWithGraphics.ToImmutableArray(),
-                graphicThresholdsCollector.GetSortedThresholds().ToImmutableArray(),
-                null
+                detailLevels,
+                detailLevels.NeverDrawnLevel
                 );
         }
 
@@ -77,30 +80,22 @@
 
             // Without thresholds or nested instances there is nothing to switch between, so the
             // levels are reported equal.
-            if (_nestedInstancesWithLevelGraphics.Length == 0 || _graphicDetailLevelThresholds.Length == 0)
+            if (!HasDetailLevels)
             {
                 return 0;
             }
           
             
-            // completely hide out object
-            var targetPrecisionIndex = _graphicDetailLevelThresholds.Length;
-
-            if (isVisible)
-            {
-               targetPrecisionIndex= GetDetailLevelForPrecision(targetPrecision, _graphicDetailLevelThresholds);
-            }
+            // An invisible target gets the hidden level.
+            var targetPrecisionIndex = _detailLevels.GetLevel(targetPrecision, isVisible);
             
 
-            // With no level drawn yet, Length + 1 sits one past the hidden index, so any target,
-            // even hidden, compares negative. For example, with 3 thresholds a hidden target gives
+            // The never drawn level sits one past the hidden one, so any target, even hidden,
+            // compares negative to it. For example, with 3 thresholds a hidden target gives
             // 3 - 4 = -1.
-            var lastDrawnPrecisionIndex = _lastDrawnDetailsLevel ?? _graphicDetailLevelThresholds.Length + 1;//completely hide object 
-
-
             // The result is the difference of indices, not just a sign; with target 0 and last
             // drawn 2 the value is -2.
-            return targetPrecisionIndex - lastDrawnPrecisionIndex;
+            return targetPrecisionIndex - _lastDrawnDetailsLevel;
         }
 
         /// <summary>
@@ -110,15 +105,8 @@
         /// <returns>best precision</returns>
         public PrecisionRange SelectPrecisionFromExistingSet(PrecisionRange viewportPrecision)
         {
-            var foundInGraphics = GetDetailLevelForPrecision(viewportPrecision, _graphicDetailLevelThresholds);
-
-            // A precision beyond the last threshold, or an empty threshold set, maps to MaxRange
-            // instead of indexing out of bounds.
-            if (foundInGraphics >=_graphicDetailLevelThresholds.Length)
-            {
-                return PrecisionRange.MaxRange;
-            }
-            return _graphicDetailLevelThresholds[foundInGraphics];
+            // A precision beyond the last threshold, or an empty threshold set, maps to MaxRange.
+            return _detailLevels.GetPrecision(_detailLevels.FindLevel(viewportPrecision));
 
         }
 
@@ -151,14 +139,11 @@
         /// <returns>instance with updated detail level</returns>
         public IImmutableObjectGraphicDetailsController UpdateDetailLevel(PrecisionRange viewportPrecision, bool isVisible)
         {
-            bool allDataSet =_graphicDetailLevelThresholds.Length != 0 && _nestedInstancesWithLevelGraphics.Length != 0;
-
             // When the thresholds or instances are empty, or the object is invisible, the stored
-            // level is the hidden index; with no thresholds that is 0.
-            var newLastDrawnPrecisionIndex = allDataSet & isVisible ? GetDetailLevelForPrecision(viewportPrecision, _graphicDetailLevelThresholds)
-                : _graphicDetailLevelThresholds.Length; //  completely hide object
-
-            return new ImmutableObjectGraphicDetailsController(_nestedInstancesWithLevelGraphics, _graphicDetailLevelThresholds, newLastDrawnPrecisionIndex);
+            // level is the hidden one; with no thresholds that is 0.
+            var newLastDrawnPrecisionIndex = _detailLevels.GetLevel(viewportPrecision, HasDetailLevels && isVisible);
+
+            return new ImmutableObjectGraphicDetailsController(_nestedInstancesWithLevelGraphics, _detailLevels, newLastDrawnPrecisionIndex);
         }
 
         /// <summary>
@@ -167,33 +152,63 @@
         /// <returns>Precision that  was drawn last, Precision.MaxValue is object precision has not been computed or object is invisible</returns>
         public PrecisionRange GetLastDrawnPrecision()
         {
-            // The hidden index, or no level recorded yet, both report MaxRange.
-            if (_lastDrawnDetailsLevel is null || _lastDrawnDetailsLevel.Value >= _graphicDetailLevelThresholds.Length)
-            {
-                return PrecisionRange.MaxRange;
-            }
-
-            return _graphicDetailLevelThresholds[_lastDrawnDetailsLevel.Value];
+            // The hidden and the never drawn level both report MaxRange.
+            return _detailLevels.GetPrecision(_lastDrawnDetailsLevel);
         }
 
         #endregion
 
         #region Helpers
         /// <summary>
-        /// Thresholds must be sorted by PrecisionRangeComparer for the binary search to work.
-        /// </summary>
-        private static int GetDetailLevelForPrecision(PrecisionRange level, ImmutableArray<PrecisionRange> graphicDetailLevelThresholds)
-        {
-            var index = graphicDetailLevelThresholds.BinarySearch(level, PrecisionRangeComparer.Instance);
-            //check if not matching
-            if (index < 0)
-            {
+        /// True if there are both thresholds and nested instances, so there are levels to switch between
+        /// </summary>
+        private bool HasDetailLevels => _nestedInstancesWithLevelGraphics.Length != 0 && !_detailLevels.IsEmpty;
+
+        /// <summary>
+        /// Defines the order of detail levels: one index per threshold, then the hidden level,
+        /// then the level of an object that has never been drawn
+        /// </summary>
+        private sealed class DetailLevelScale
+        {
+            public static readonly DetailLevelScale Empty = new DetailLevelScale(ImmutableArray<PrecisionRange>.Empty);
+
+            private readonly ImmutableArray<PrecisionRange> _thresholds;
+
+            /// <summary>
+            /// Thresholds must be sorted by PrecisionRangeComparer for the binary search to work.
+            /// </summary>
+            public DetailLevelScale(ImmutableArray<PrecisionRange> thresholds)
+            {
+                _thresholds = thresholds;
+            }
+
+            public bool IsEmpty => _thresholds.IsEmpty;
+
+            public int NeverDrawnLevel => HiddenLevel + 1;
+
+            private int HiddenLevel => _thresholds.Length;
+
+            public int GetLevel(PrecisionRange precision, bool isVisible)
+            {
+                return isVisible ? FindLevel(precision) : HiddenLevel;
+            }
+
+            public int FindLevel(PrecisionRange precision)
+            {
+                var index = _thresholds.BinarySearch(precision, PrecisionRangeComparer.Instance);
+
                 // On a miss, the complement gives the insertion point, meaning the first threshold
-                // greater than the level, or Length when the level is beyond every threshold.
-                index = ~index;
-            }
-
-            return index;
+                // greater than the precision, or the hidden level when it is beyond every threshold.
+                return index < 0 ? ~index : index;
+            }
+
+            /// <summary>
+            /// Levels without a threshold of their own map to MaxRange
+            /// </summary>
+            public PrecisionRange GetPrecision(int level)
+            {
+                return level < HiddenLevel ? _thresholds[level] : PrecisionRange.MaxRange;
+            }
         }
         #endregion
     }
